In the login dialog, an e-mail address that fails the format check only gets an error marker, and OK still closes the dialog with it. Typing mistakes therefore reach the login. Ask before continuing with such an address, and let the user go back and correct it.

`_textBoxEmail_Validating` compares the trimmed text with a regular expression and sets an error on `errorProvider` when the text is neither a match nor empty. It never sets `e.Cancel`, so the marker is purely informative. `_buttonOk_Click` does not look at the result at all: it sets `DialogResult.OK` and closes the form. `OnlineBackupService` reads `OnlineUser` and `OnlineCredentials` back from this form, so a mistyped address probably goes straight into the login attempt.

The obvious alternative is to set `e.Cancel` or refuse OK outright, but the pattern is too narrow for that. It allows no hyphen in the domain, for example, so a hard stop would lock out users with perfectly valid addresses. A question with Yes and No keeps those users working and still catches typing mistakes. I move the check into `IsEmailAccepted`, so that the marker and the question always follow the same rule. Calling it in the click handler also means the answer depends on the current text, not on whether the text box has been validated before.

Take the input "max", which has no @ sign. At present the marker is set when the field is validated, and OK closes the dialog with `DialogResult.OK`. With the change, OK first shows the question. No puts the focus back on `_textBoxEmail` and leaves the dialog open, while Yes closes it with `DialogResult.OK` as before. An address with a hyphen in the domain gets the same question, and Yes lets it through. No is the default button, so pressing Enter too quickly does not confirm a mistake.

An empty field is still accepted without a question, because the check keeps its `string.IsNullOrEmpty` condition. A field with only spaces already counts as invalid and therefore triggers the question. Tests should pin down `IsEmailAccepted` for an empty text, a plain valid address and "max", and a manual check should cover both answers. The new text is a German literal, like the existing error message.

@@ -52,13 +52,18 @@
 			InitializeComponent();
 		}
 
-		private void _textBoxEmail_Validating( object sender, System.ComponentModel.CancelEventArgs e )
+		private bool IsEmailAccepted()
 		{
 			Match match = Regex.Match( _textBoxEmail.Text.Trim(),
 				 @"^[a-z][a-z|0-9|]*([_][a-z|0-9]+)*([.][a-z|0-9]+([_][a-z|0-9]+)*)?@[a-z][a-z|0-9|]*\.([a-z][a-z|0-9]*(\.[a-z][a-z|0-9]*)?)$",
 				 RegexOptions.IgnoreCase );
 
-			if (( match != null && match.Success ) || string.IsNullOrEmpty( _textBoxEmail.Text ))
+			return ( match != null && match.Success ) || string.IsNullOrEmpty( _textBoxEmail.Text );
+		}
+
+		private void _textBoxEmail_Validating( object sender, System.ComponentModel.CancelEventArgs e )
+		{
+			if (IsEmailAccepted())
 			{
 				errorProvider.SetError( _textBoxEmail, "" );
 				return;
@@ -87,6 +92,15 @@
 
 		private void _buttonOk_Click( object sender, System.EventArgs e )
 		{
+			// The format check rejects some valid addresses, so ask instead of refusing.
+			if (!IsEmailAccepted() &&
+				 MessageBox.Show( this, "Die E-Mail-Adresse scheint ungültig zu sein. Trotzdem fortfahren?", Text,
+					 MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2 ) != DialogResult.Yes)
+			{
+				_textBoxEmail.Focus();
+				return;
+			}
+
 			DialogResult = DialogResult.OK;
 			Close();
 		}
